The ruler's tick spacing is hard to read and can hang the control. Long ticks grow in whole base steps, so the spacing lands on odd values such as 15, 35 or 0.4 inch, with middle and short ticks at 7.5 and 3.75. The spacing also ignores how wide the labels are, so long numbers such as 1000 can run into each other. If the coordinate converter maps a step to no screen distance, the spacing search never ends.

Long ticks should fall on round 1, 2, 5 steps, spaced wide enough that the labels never touch. The spacing should follow changes to bounds, grid base, orientation and font. A degenerate converter should turn the ticks off instead of hanging.

SetPich picks the three tick spacings. It starts from a base step in scale units, 5 for pixels and millimetres and 0.1 for inches. It then adds that same base step to `_longPitch` again and again until `ConvScaleToScreenSize` reports at least `scrMaxPitch` pixels, which is 25, or 35 for inches. The long pitch is therefore always a whole multiple of the base step, and the first multiple that clears the target wins. If 5 units map to 10 pixels, the sizes go 10, 20, 30 and the pitch stops at 15. The screen size 30 is at most 1.5 times 25, so the middle pitch becomes 7.5 and the short pitch 3.75. Labels then read 0, 15, 30, 45, and the minor ticks sit at quarter-units. That is legible but not what anyone expects from a ruler. For inches, if 0.1 inch maps to 9.6 pixels, the sizes go 9.6, 19.2, 28.8, 38.4, so the long pitch is 0.4 inch with quarters of 0.1.

The second weakness is that the target spacing is a fixed pixel count. As far as I can tell, the drawing routine puts a label at every long tick and drops one only when it would run past the end of the band. It never compares a label with its neighbour. With 5 units mapping to 5 pixels the old loop stops at exactly 25 pixels. That is the first branch, with middle 12.5 and no short ticks. On a drawing over 1000 units long the labels climb to four digits at a 25-pixel spacing, and with the default font four digits are probably wider than that. The labels then overlap.

The third problem is a hang. The loop condition is only `scrPitch < scrMaxPitch`. If the converter reports 0 for the base step, for example at a zero scale, the loop never ends. The same happens if `Unit` holds any value the switch does not list, because `scrMinPitch` stays 0 and the loop adds 0 forever. I do not know whether UnitType has more members than these three, but the switch has no default, so the risk is real.

I want the long pitch drawn from the familiar 1, 2, 5 sequence times a power of ten. I keep the same floors: 5 units for pixels and millimetres, 0.1 for inches. So the candidates run 5, 10, 20, 50, 100 and so on, or 0.1, 0.2, 0.5, 1, 2 for inches. I keep a small `NICE_STEPS` array of 1, 2 and 5, an index into it, and a decade held as a double. Stepping past 5 resets the index and multiplies the decade by ten. Then every candidate is an exact product, with no running float sum that could drift. The switch now sets the starting decade and index per unit instead of a base step, and pixels and millimetres share one case since they always had the same values.

Because the sequence grows by at least a factor of two per step, the loop needs only a handful of iterations instead of one per base step. That is a side benefit when zoomed far out. To make termination unconditional, the loop also requires `0 < scrPitch` and stops if the pitch becomes infinite. After the loop, if the target was not reached, all three pitches are set to 0. The field comments already say a zero long pitch turns off ticks and labels. The default branch of the switch does the same and returns, so an unknown unit gives a plain ruler band instead of a frozen window.

For label room I raise the target. Before searching, I measure the widest label the ruler can show and add `LABEL_MARGIN` pixels. If that sum is larger than 25 or 35, it becomes the target. The widest label belongs to the largest distance from the ruler origin, which cannot exceed the length of the counted rectangle. That rectangle is `_innerBounds` under `GridBase.Margin` and `_drawBounds` otherwise, taken along the width or height according to `_orientation`. I format that length the way labels are formatted when drawn: two decimals for inches, the ceiling otherwise. This mirrors the drawing code, and I will have to keep the two in step.

Measuring the length itself slightly overestimates, since the real last label is a multiple of the pitch below it. An extra digit only errs on the safe side. Digits are probably tabular in the usual fonts, so the digit count is what matters. Negative lengths from empty bounds are clamped to 0, which measures as "0", or "0.00" for inches.

To measure, I use a throwaway 1×1 bitmap and `Graphics.FromImage`, then `MeasureString` with `this.Font`. That matches how the label widths are checked at draw time. `CreateGraphics` would force a window handle, possibly from inside the constructor, and I do not want that. The vertical ruler draws its labels with vertical text, and its existing check compares the measured width against the band's bottom. So the same width works for both orientations.

I considered deriving the short pitch from fixed ratios of the screen size, as the old three-way branch did. With 1, 2, 5 steps it is cleaner to ask directly whether tenths are far enough apart. The middle pitch stays at half the long pitch. The short pitch is a tenth when a tenth is at least `SHORT_MIN_SCREEN_PITCH` (4) pixels on screen, and a quarter otherwise. The long pitch is always at least 25 pixels, so a quarter is always at least 6.25 pixels and the "no short ticks" case disappears.

The tick loops in the drawing code walk back from each long tick by middle and then short steps. Tenths and quarters both divide a half evenly, so those loops keep working unchanged.

The spacing now depends on more than the converter. It depends on the bounds, the grid base, the orientation and the font. So SetPich has to run wherever those change. The Orientation, GridBase, DrawBounds and InnerBounds setters get a SetPich call right after storing the new value and before DrawRulerImage, the same ordering the CoordConverter setter already uses.

The font was never observed at all. I add an `OnFontChanged` override that calls the base, recomputes the pitch and rebuilds both bitmaps. It then calls `Invalidate` rather than DrawScreen, because a font change may arrive before any bitmap exists, and OnPaint already handles that case. Between BeginInit and EndInit this still works: SetPich only fills fields, and the draw stages just raise their flags as before. OnResize needs nothing new, because the pitch does not depend on the control's pixel size.

Two examples show the difference. Say 5 units map to 10 pixels and the widest label needs less than 19 pixels, so the target stays 25. The old code gives long 15, middle 7.5, short 3.75. The new code tries 5 (10 px), 10 (20 px) and 20 (40 px). It settles on long 20 and middle 10, and a tenth is 2 units, or 4 pixels, so short is 2. Labels read 0, 20, 40.

Now say 5 units map to 5 pixels on a 1200-unit drawing, and "1200" measures 30 pixels, giving a target of 36. The old code stops at long 25 with overlapping labels. The new code passes 5, 10 and 20 (20 px) and stops at 50 (50 px), with middle 25 and short 5 at 5 pixels. For inches, if 0.1 inch maps to 9.6 pixels and the labels fit, the pitch becomes 0.5 instead of 0.4, with middle 0.25 and short 0.05.

A test should fix the chosen pitches for a few converter scales and bounds, in each unit. It should check that labels never get closer than their width plus the margin. It should check that a zero-scale converter returns promptly with all three pitches at 0. And it should check that changing DrawBounds, GridBase, Orientation or Font changes the pitch when the widest label's digit count changes.

@@ -37,6 +37,15 @@
 
 		private const int SHORT_LN_LT = 16;
 		private const int SHORT_LN_RB = 18;
+
+		/// <summary>
+		/// Pitch selection: long pitches are NICE_STEPS times a power of ten, neighbouring labels
+		/// stay at least LABEL_MARGIN pixels apart, and short ticks use tenths only when a tenth is
+		/// at least SHORT_MIN_SCREEN_PITCH pixels on screen.
+		/// </summary>
+		private static readonly float[] NICE_STEPS = new float[] { 1f, 2f, 5f };
+		private const float LABEL_MARGIN = 6f;
+		private const float SHORT_MIN_SCREEN_PITCH = 4f;
 
 
 
@@ -160,6 +169,8 @@
 				if (_orientation.Equals(value) == false)
 				{
 					_orientation = value;
+					// The labelled length follows the axis, so the pitch is chosen again.
+					SetPich();
 					DrawRulerImage();
 					DrawScreenImage();
 					DrawScreen();
@@ -236,6 +247,7 @@
 				if (_gridBase != value)
 				{
 					_gridBase = value;
+					SetPich();
 					DrawRulerImage();
 					DrawScreenImage();
 					DrawScreen();
@@ -281,6 +293,7 @@
 				if (_drawBounds.Equals(value) == false)
 				{
 					_drawBounds = value;
+					SetPich();
 					DrawRulerImage();
 					DrawScreenImage();
 					DrawScreen();
@@ -301,6 +314,7 @@
 				if (_innerBounds.Equals(value) == false)
 				{
 					_innerBounds = value;
+					SetPich();
 					DrawRulerImage();
 					DrawScreenImage();
 					DrawScreen();
@@ -353,6 +367,18 @@
 			CreateImage();
 			DrawRulerImage();
 			DrawScreenImage();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// Label widths depend on the font, so the pitch is chosen again and both bitmaps are
+			// redrawn. The window follows through the next OnPaint, which also copes with no bitmap.
+			SetPich();
+			DrawRulerImage();
+			DrawScreenImage();
+			Invalidate();
 		}
 		#endregion
 
@@ -789,58 +815,109 @@
 				return;
 			}
 
-			// scrMinPitch is the base step in scale units (5, or 0.1 for inches). scrMaxPitch is
-			// the screen spacing the long pitch must reach (25, or 35 for inches).
-			float scrMinPitch = 0;
+			// The long pitch is NICE_STEPS[pitchStep] * pitchDecade, starting at 5 units (0.1 for
+			// inches). It grows until its screen size reaches scrMaxPitch (25, or 35 for inches),
+			// raised when the widest label needs more room.
+			double pitchDecade;
+			int pitchStep;
 			float scrMaxPitch = 25;
 
 			//一番小さい目盛りを設定する
 			switch (_coodConverter.Unit)
 			{
 				case UnitType.Pixel:
-					scrMinPitch = 5;
-					break;
 				case UnitType.Millimeter:
-					scrMinPitch = 5;
+					pitchDecade = 1;
+					pitchStep = 2;
 					break;
 				case UnitType.Inch:
-					scrMinPitch = 0.1f;
+					pitchDecade = 0.1;
+					pitchStep = 0;
 					scrMaxPitch = 35;
 					break;
-			}
-
-			this._longPitch = scrMinPitch;
+				default:
+					// No base step is known for other units, so ticks and labels are turned off.
+					this._longPitch = 0f;
+					this._middlePitch = 0f;
+					this._shortPitch = 0f;
+					return;
+			}
+
+			// Neighbouring labels must not run into each other.
+			float labelPitch = MeasureWidestLabel() + LABEL_MARGIN;
+			if (scrMaxPitch < labelPitch)
+			{
+				scrMaxPitch = labelPitch;
+			}
+
+			this._longPitch = (float)(NICE_STEPS[pitchStep] * pitchDecade);
 			float scrPitch = _coodConverter.ConvScaleToScreenSize(this._longPitch);
 
 			//ルーラーに表示できる目盛幅までピッチを大きくしていく
-			while (scrPitch < scrMaxPitch)
-			{
-				// Grows by whole base steps until the screen size reaches scrMaxPitch; e.g. if 5
-				// units map to 10 pixels, the sizes go 10, 20, 30 and the pitch stops at 15.
-				this._longPitch += scrMinPitch;
+			while (0 < scrPitch && scrPitch < scrMaxPitch && float.IsInfinity(this._longPitch) == false)
+			{
+				// Steps through 1, 2, 5 and then the next power of ten; e.g. if 5 units map to 10
+				// pixels and the labels fit, the sizes go 10, 20, 40 and the pitch stops at 20.
+				pitchStep++;
+				if (pitchStep == NICE_STEPS.Length)
+				{
+					pitchStep = 0;
+					pitchDecade *= 10;
+				}
+				this._longPitch = (float)(NICE_STEPS[pitchStep] * pitchDecade);
 				scrPitch = _coodConverter.ConvScaleToScreenSize(this._longPitch);
 			}
 
-			//ルーラーに表示できる目盛幅の上限が２倍以下の場合
-			//２の目盛りが無い
-			if (scrPitch <= scrMaxPitch)
-			{
-				// After the loop scrPitch is at least scrMaxPitch, so this branch means exactly
-				// scrMaxPitch and gives halves only. Up to 1.5 times adds quarters, and beyond
-				// that tenths. The example above, 30 pixels against 25, gets middle 7.5 and short
-				// 3.75.
-				this._middlePitch = this._longPitch / 2;
-				this._shortPitch = 0;
-			}
-			else if (scrPitch <= scrMaxPitch * 1.5)
-			{
-				this._middlePitch = this._longPitch / 2;
+			// A converter that maps the pitch to no screen distance never reaches the target, so
+			// ticks and labels are turned off instead of searching for ever.
+			if ((scrMaxPitch <= scrPitch) == false || float.IsInfinity(this._longPitch))
+			{
+				this._longPitch = 0f;
+				this._middlePitch = 0f;
+				this._shortPitch = 0f;
+				return;
+			}
+
+			// Middle ticks halve the long pitch. Short ticks are tenths when a tenth is at least
+			// SHORT_MIN_SCREEN_PITCH pixels on screen, and quarters otherwise.
+			this._middlePitch = this._longPitch / 2;
+			if (SHORT_MIN_SCREEN_PITCH <= _coodConverter.ConvScaleToScreenSize(this._longPitch / 10))
+			{
+				this._shortPitch = this._longPitch / 10;
+			}
+			else
+			{
 				this._shortPitch = this._longPitch / 4;
 			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the longest label the ruler can show, measured with the control's
+		/// font. The value is formatted the way DrawRulerImage formats its labels.
+		/// </summary>
+		protected float MeasureWidestLabel()
+		{
+			RectangleF rulerRect = (_gridBase == GridBase.Margin) ? _innerBounds : _drawBounds;
+			float extent = (_orientation == Orientation.Horizontal) ? rulerRect.Width : rulerRect.Height;
+			if (extent < 0)
+			{
+				extent = 0;
+			}
+
+			string str = string.Empty;
+			if (_coodConverter.Unit == UnitType.Inch)
+			{
+				str = string.Format("{0:0.00}", extent);
+			}
 			else
 			{
-				this._middlePitch = this._longPitch / 2;
-				this._shortPitch = this._longPitch / 10;
+				str = Math.Ceiling(extent).ToString();
+			}
+
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				return graphics.MeasureString(str, this.Font).Width;
 			}
 		}
 		#endregion
